The navigation list says Up and Down step through its rows, but they do nothing useful. When the list has focus, pressing Down moves focus to the next control on the form instead of selecting the next row, so the tutorial chapters, mail settings channels and onboarding channels cannot be browsed with the arrows. Home and End work, which makes this look inconsistent. A focused list also gives no sign that it has focus. Up and Down should step through the rows, and a keyboard user should see which list and row have focus.

The list is a plain Control that paints its own rows. OnKeyDown has a switch that handles Up, Down, Home and End by moving SelectedIndex, and the class summary promises the same thing. That switch only helps if the key actually reaches OnKeyDown, and for the arrow keys it does not.

This is how WinForms routes keys. Before KeyDown is raised, the control is asked through IsInputKey whether it wants the key itself. For a bare Control the answer for the arrow keys is no, because the underlying window does not ask for arrows when WM_GETDLGCODE is sent. So the key goes to dialog processing, and the containing form handles arrows there by moving focus to the neighbouring control. Home and End are not dialog navigation keys, so they reach OnKeyDown and work. Up and Down are taken first.

Take a list with five items, focused, with row 1 selected. Today Down moves focus to whatever control follows the list in tab order. SelectedIndex stays 1 and SelectedIndexChanged is not raised. The intended result is that SelectedIndex becomes 2, the event fires once, and the tutorial's handler shows chapter 2. Up on row 0 should then ask the setter for -1. The setter clamps that back to 0, sees no change and stays quiet. That part of the setter is already right and needs no change.

The fix is to claim the two keys in an IsInputKey override and leave everything else to the base. I only claim them when no Alt modifier is present, because Alt combinations belong to menus and mnemonics, and base Control already refuses them. I also only claim them when the list has items. On an empty list there is nothing to step through, so arrows still move focus onward as they do today. Ctrl+Up and Shift+Down are claimed too. That matches the switch in OnKeyDown, which reads e.KeyCode and already ignores modifiers for Home and End. I don't want arrows to behave differently from Home and End under Ctrl.

I also considered overriding ProcessDialogKey and handling the arrows there. That would skip the KeyDown event, so anything subscribed to KeyDown on the list would never see the arrows. Claiming them as input keys keeps the normal path. The keys go through base.OnKeyDown first and then through the existing switch, so there is still one place where keys change the selection. Setting a window style so that WM_GETDLGCODE reports arrows would reach the same outcome with more machinery and less clarity.

Since arrows now pass through KeyDown, subscribers get a real chance to act on them. Today OnKeyDown calls base.OnKeyDown and then runs the switch whatever the handler did. A subscriber that set e.Handled to true to take over a key would still see the list move under it. I want to return early when e.Handled is already set after the base call. No current caller subscribes to KeyDown on these lists as far as I know, so nothing changes for them. It is still a difference a caller could notice, so I name it in the task.

The second half is visibility. The constructor sets TabStop to true, so Tab can land on the list, but OnPaint draws nothing different when it does. The selected row already looks the same whether or not the list has focus. A keyboard user who tabs in cannot tell that Up and Down will now act on this list. Once arrows start changing the selection, that matters more.

In OnPaint I draw a focus outline on the selected row when three things are true: the row is selected, the control is Focused, and ShowFocusCues is true. I use ControlPaint.DrawFocusRectangle, inset 2px inside the row rectangle and drawn in Theme.TextPrimary over Theme.Selection so it contrasts with the row fill. I draw it after the text so the text does not cover it. The row width comes from Math.Max(1, Width - 16), so a very narrow control gives a rectangle that the 2px inset turns negative. I only draw when the inset rectangle still has a positive width and height.

I use ShowFocusCues rather than Focused alone on purpose. OnMouseUp calls Focus() after a click, and a dotted outline after every mouse click would be noise. When Windows is hiding keyboard cues, ShowFocusCues is false and a click leaves the row looking as it does now. When the user tabs in, the cues turn on and the outline appears.

The outline depends on state that paint does not watch, so the control needs repainting when that state changes. Today a change in focus never invalidates the list, because nothing overrides the focus handlers. I add OnGotFocus and OnLostFocus overrides that call the base and then Invalidate. I also add an OnChangeUICues override that invalidates when e.ChangeFocus is set. That covers a list that was clicked while cues were hidden and then gets cues because the user starts using the keyboard, probably through Alt or Tab. Without it the outline would only show up at the next repaint that happened for some other reason.

Some things deliberately stay as they are. SetItems and UpdateItems still replace the items without raising SelectedIndexChanged. The setter still clamps and only raises on a real change. Mouse selection still happens on left-button release over a row. IsInputKey reads _items.Count each time it is called, so a list that starts empty and later gets items through SetItems starts claiming arrows from then on with no extra work. The End case still asks for _items.Count - 1 and leans on the clamp for the empty case, and its comment stays true. The early return I add only looks at e.Handled, so an empty list still reaches that case.

I also extend the file's header comment. It now says that Up and Down are claimed as input keys and that the selected row carries a focus outline while the list has focus and cues are shown. A later reader then will not delete the override as redundant, and will not wonder where the outline comes from.

A test should host the list in a form next to another focusable control, give the list five items, focus it, select row 1 and send Down. SelectedIndex should be 2, SelectedIndexChanged should fire once, and focus should stay on the list. Up from row 0 should leave the index at 0 with no event. With an empty list, Down should move focus to the next control. Alt+Down should not change the selection. A KeyDown subscriber that sets Handled on Down should keep the index where it was. For routing, a check that IsInputKey returns true for Keys.Down and Keys.Control | Keys.Up, and false for Keys.Alt | Keys.Down and for an empty list, pins the routing without needing pixels.

@@ -4,6 +4,9 @@
  * is drawn exactly where it is clicked. Mouse release and the Up, Down, Home and End keys all go
  * through the SelectedIndex setter. That setter clamps the index and raises SelectedIndexChanged
  * only on a real change, while SetItems and UpdateItems replace the items without raising it.
+ * Up and Down are claimed as input keys, so the form's dialog navigation does not turn them into
+ * focus moves before OnKeyDown sees them. While the list has keyboard focus and focus cues are on,
+ * the selected row carries a focus outline, so a keyboard user can tell where the arrows will act.
  */
 using System.Drawing.Drawing2D;
 
@@ -132,6 +135,16 @@
             var textRect = new Rectangle(rect.Left + 16, rect.Top, rect.Width - 26, rect.Height);
             TextRenderer.DrawText(g, _items[index], selected ? Theme.BodyBold : Font, textRect,
                 textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            // Keyboard focus is shown on the selected row only, and only while focus cues are on,
+            // so a mouse click (which also focuses the list) does not leave an outline behind.
+            if (selected && Focused && ShowFocusCues)
+            {
+                // Inset 2px inside the row; a row too narrow for the inset gets no outline.
+                var focusRect = Rectangle.Inflate(rect, -2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, focusRect, Theme.TextPrimary, Theme.Selection);
+            }
         }
     }
 
@@ -152,6 +165,28 @@
         base.OnMouseLeave(e);
         _hover = -1;
         Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The focus outline depends on Focused, so gaining focus needs a repaint.
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // Clears the focus outline drawn while the list had focus.
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        // A list clicked while cues were hidden shows its outline once the user turns to the
+        // keyboard and the cues come on.
+        if (e.ChangeFocus) Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -169,9 +204,31 @@
         }
     }
 
+    /// <summary>
+    /// Claims Up and Down as input keys. A plain Control leaves the arrows to dialog navigation,
+    /// which moves focus to the neighbouring control before OnKeyDown ever sees them; Home and End
+    /// are not dialog keys and already arrive. Alt combinations and an empty list go to the base
+    /// handling, so with nothing to step through the arrows still move focus on.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if ((keyData & Keys.Alt) == 0 && _items.Count > 0)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+        }
+        return base.IsInputKey(keyData);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // A KeyDown subscriber that already handled the key keeps it; the list does not move.
+        if (e.Handled) return;
         switch (e.KeyCode)
         {
             case Keys.Up:
